GET requests can only be sent to a ready-made address string today, so every caller that needs query parameters has to glue them onto the address by hand. Nothing escapes the values, so a value holding a space, "&", "=" or "#" silently corrupts the request or splits into extra parameters. Both the string request and the file download should accept a set of named query parameters next to the base address, escape them correctly, and combine them with any query or fragment the address already has. Existing calls must behave exactly as before.

The class has two entry points, Execute and Download, and both take the target as a single string called requestUriString that goes straight into CreateHttpWebRequest. Whatever a caller passes is used as is. For a GET request the query string is the only place parameters can go, so each caller has to build it itself. The API base classes create this request through CreateRequest<WHttpGetRequest>(), and they probably format their addresses by concatenation. The request class is the natural place to do that assembly once and do it right, because carrying parameters in the address is exactly what separates a GET from the other request kinds built on WHttpRequest.

Hand-built query strings fail in a few predictable ways. A value like "a b&c" pasted in raw ends up as "name=a b&c". A server reads that as name "a b" plus a stray parameter "c", or rejects the space outright. A value containing "#" cuts the rest of the query off into a fragment that is never sent. An address that already carries "?page=2" needs "&" before the next pair, not a second "?". None of this is handled anywhere in the file.

I want overloads of Execute and Download that take an IDictionary<string, string> of parameters between the address and the existing last argument. They delegate to the current methods after building the final address. I choose overloads over changing the existing signatures because the current two-argument forms are what callers use today and they must keep compiling and behaving identically. The new forms have three arguments while the old ones have two, so overload resolution never becomes ambiguous, even when a caller passes null as the second argument of the old Download.

I also considered parsing with UriBuilder and rewriting its Query property. That round-trips the whole address through Uri parsing, may normalise parts the caller did not ask to touch, and throws for relative or slightly unusual strings before CreateHttpWebRequest gets a chance to report its own failure through the usual path. Plain string handling touches nothing but the query and fragment, so the rest of the address reaches the base class exactly as the caller wrote it.

The helper is a protected static BuildRequestUri, so a subclass can reuse it. If the address is null, or the dictionary is null or empty, it returns the address unchanged. That way a null address still fails inside Execute's try block with the same logging and LastReturnCode 1 as today. If a fragment is present, it is split off at the first "#" and appended again after the new parameters, which keeps the query in front of the fragment where it belongs. Each name and value goes through Uri.EscapeDataString, which turns a space into %20, "&" into %26, "=" into %3D and "#" into %23.

Several edge cases need a decision. An empty key is skipped, because a pair with no name has no meaning on the wire. A null value produces the bare name with no "=", which is the usual way to send a flag-style parameter, while an empty string value produces "name=". If every entry is skipped, the original address comes back untouched rather than with a dangling "?". For the separator, an address without "?" gets "?". One whose query already ends in "?" or "&" gets nothing extra. Any other existing query gets "&".

Here is an example. An address ending in "/items?page=2" with the entries name = "a b&c" and tag = null becomes "/items?page=2&name=a%20b%26c&tag" under the new overload. Under the present lines, the usual hand concatenation would give "/items?page=2&name=a b&c&tag", which the server reads as four parameters, one of them with an invalid space. A second example is an address ending in "/report#top" with format = "csv". The result is "/report?format=csv#top", whereas naive appending would give "/report#top?format=csv" and the parameter would never leave the client.

The delegating overloads inherit everything the existing methods do. Execute still logs the request line, resets LastReturnCode, raises BeforeSend and routes WebException and other exceptions exactly as before, and the logged address is now the built one, which is what was really requested. Download likewise keeps its quieter error handling with no error text. Because the two-argument methods are virtual, a subclass that overrides them also sees calls coming through the new overloads, which is the behaviour I want. The new overloads are virtual as well, so a subclass can intercept parameter handling if it ever needs to.

Building the address sits outside the try block in the overloads. With the guards in place, the escaping calls receive no null arguments, so ordinary input does not throw there, and I would rather not duplicate the exception handling of Execute and Download just for the helper.

Dictionary order drives parameter order. For Dictionary<string, string> that is effectively insertion order in practice, though not formally guaranteed. A caller who cares about order can pass a SortedDictionary or any other ordered implementation, since the parameter type is the interface. I do not sort, because some servers sign or cache on the exact query text and reordering would surprise them.

Beyond the overloads and the helper, the class needs two imports: System.Collections.Generic for the dictionary types and System.Text for the StringBuilder that assembles the query. The header comment describing both paths should also say that either one can take query parameters. It must also state that the plain string forms are unchanged, since that comment is the class's summary of its behaviour. CreateHttpWebRequest and the events stay as they are. The summary on the override still holds, because both paths still call it with a single finished string and check for null.

A test should pin down the escaping of space, "&", "=" and "#" in both names and values, and the three separator cases: no query, a trailing "?" or "&", and an existing query. It should cover fragment preservation, a null value giving a bare name, an empty key being skipped, and a null or empty dictionary returning the original string by reference, including a null address. A further test through a subclass that captures the address reaching CreateHttpWebRequest would confirm that the Execute and Download overloads hand the built string to the existing paths and leave LastReturnCode handling untouched.

@@ -4,12 +4,16 @@
  * CreateHttpWebRequest override that sets the GET method. They pass a WebException to
  * HandleWebException, log any other exception with LastReturnCode 1, and log the elapsed time.
  * BeforeSend fires only from Execute, just before sending, and DownloadComplete fires from the
- * OnDownloadComplete override.
+ * OnDownloadComplete override. Execute and Download also have forms that take query parameters;
+ * those escape the names and values, append them to the address and then follow the same paths.
+ * The plain string forms use the address exactly as given.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Reflection;
+using System.Text;
 
 namespace weldaVo.Work.Tools
 {
@@ -67,6 +71,15 @@
             Log.Debug($"request execution time: { sw.ElapsedMilliseconds} ms");
         }
 
+        /// <summary>
+        /// Sends a GET request to requestUriString with queryParameters appended to its query.
+        /// Apart from the built address it behaves exactly like Execute(string, ref string).
+        /// </summary>
+        public virtual void Execute(string requestUriString, IDictionary<string, string> queryParameters, ref string responseAsJson)
+        {
+            Execute(BuildRequestUri(requestUriString, queryParameters), ref responseAsJson);
+        }
+
         // public
         public virtual void Download(string requestUriString, string localFilePath)
         {
@@ -103,6 +116,16 @@
             sw.Stop();
             Log.Debug($"request execution time: { sw.ElapsedMilliseconds} ms");
         }
+
+        /// <summary>
+        /// Downloads requestUriString with queryParameters appended to its query into
+        /// localFilePath. Apart from the built address it behaves exactly like
+        /// Download(string, string).
+        /// </summary>
+        public virtual void Download(string requestUriString, IDictionary<string, string> queryParameters, string localFilePath)
+        {
+            Download(BuildRequestUri(requestUriString, queryParameters), localFilePath);
+        }
         #endregion
 
         #region Overrides
@@ -128,5 +151,71 @@
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Appends queryParameters to the query of requestUriString. Names and values are escaped
+        /// with Uri.EscapeDataString, a null value yields the bare name, an empty name is skipped,
+        /// an existing query is extended and a fragment stays at the end. A null address or an
+        /// empty parameter set returns requestUriString unchanged.
+        /// </summary>
+        protected static string BuildRequestUri(string requestUriString, IDictionary<string, string> queryParameters)
+        {
+            if (requestUriString == null || queryParameters == null || queryParameters.Count == 0)
+            {
+                return requestUriString;
+            }
+
+            string baseString = requestUriString;
+            string fragment = string.Empty;
+            int fragmentIndex = baseString.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = baseString.Substring(fragmentIndex);
+                baseString = baseString.Substring(0, fragmentIndex);
+            }
+
+            StringBuilder query = new StringBuilder();
+            foreach (KeyValuePair<string, string> parameter in queryParameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    continue;
+                }
+
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+
+                query.Append(Uri.EscapeDataString(parameter.Key));
+                if (parameter.Value != null)
+                {
+                    query.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+                }
+            }
+
+            if (query.Length == 0)
+            {
+                return requestUriString;
+            }
+
+            string separator;
+            if (baseString.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (baseString.EndsWith("?") || baseString.EndsWith("&"))
+            {
+                separator = "";
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return baseString + separator + query.ToString() + fragment;
+        }
+        #endregion
     }
 }
